When several tables are stacked and share a column, the stacked column always shows the caption of the first table that has it, even if that caption is blank or just repeats the column name. A proper caption in a later table is lost, so a heading can read "CustId" although one source calls it "Customer number".

The stacked table should show the first caption, in stack order, that says more than the column name. If no table has one, the caption stays as today. Column names, order and count must not change. Headings in existing reports may change because of this.

The stacked table presents the union of its sources' columns. FillColumns walks the tables in order, and for each column name not yet in ColumnIndex it creates a TStackedColumn from that table's name and caption. A name that is already there is skipped entirely, so the caption in the later table is never even read. Whoever comes first decides both the name and the caption, and these are two different questions.

For the name, first-seen is a sound rule. The names are compared without case, so the spellings in the various tables are equivalent and one of them has to win. For the caption it is weak, because a caption is often only a default: a source that has nothing better to say can return the column name again, or nothing at all. Such a default carries no information, yet today it beats a caption that somebody took the trouble to write.

Take two tables. The first has CustId with caption "CustId", and the second has custid with caption "Customer number". Under the present code the first table adds the column with caption "CustId", the second table finds the name in ColumnIndex, and the stacked caption is "CustId". With the new rule the first table still adds the column, but the column is marked as having no caption of its own. The second table then supplies "Customer number", while the name stays CustId at the same index.

I need a definition of a real caption, and I want it to be narrow: it is not null, not only white space, and not identical to the column name. The comparison with the name has to respect case, unlike the union of names. A column called price with caption "Price" has a deliberate heading, and treating the two as equal would throw away exactly the sort of caption I want to keep.

The caption also has to be compared with the name as spelled in the table it comes from, not with the stacked name. Suppose the first table has id with caption "id" and the second has Id with caption "Id". Neither table has written anything useful. If I compared the second caption with the stacked name id, it would look different and replace the heading for no reason. Compared with its own Id, it is recognised as a default, and the stacked caption remains "id".

That is why I keep the answer as a flag, HasOwnCaption, in TStackedColumn instead of working it out again from the stored pair. Once a caption is taken from another table, the stored name and the stored caption can come from different spellings, and the pair no longer tells whether the caption was deliberate. If the first table has Id with caption "Id" and the second has id with caption "Id", the second caption counts as written; recomputing from the stored Id and "Id" would call it a default and let a third table override it.

Putting the test in the existing two-argument constructor keeps that constructor's signature and means every column is classified in the same way. TStackedTableState holds an array of TStackedColumn, so the type of Columns has to stay as it is, and an extra field does not disturb that. As the file header says, the state maps stacked columns back to sources by name, so a different caption should not affect which data is read; I would still check that nothing there relies on the caption.

When a later table does have a written caption, the column must keep its own name and take only the caption and the flag. WithCaptionOf does that on a copy. Since TStackedColumn is a struct, an element read from the list is a copy as well, so the result has to be assigned back to the list at the same index; changing a field on the element in place would not compile.

There is an alternative: resolve the caption lazily in GetColumnCaption, by asking each source whenever it is called. I prefer not to. The header describes a layout built once in the constructor, and the Columns array is the one description of the columns. Resolving on demand would leave a default caption in the array and a different one in the getter, so two readers of the same column could disagree.

Another subtle case is a single table whose names differ only by case, such as Id and ID. Today the second one is skipped because the first is already in ColumnIndex. If I simply looked at the caption of every repeated name, that second column would suddenly lend its caption to the first, although it is a different column of the same table. So each table gets its own set of seen names, compared without case like the union, and a repeat inside one table is ignored completely. Captions pass only between tables.

The order in which sources are asked also deserves care. A later table is asked for a caption only while the stacked column still lacks one of its own, so the first written caption wins and the rest are not consulted. If the tables give "CustId", "Customer number" and "Client" for CustId, the outcome is "Customer number". If all of them are blank or plain names, the caption from the first table stays exactly as it is now, including a blank one; I do not want to turn blanks into names as a side effect.

Because the loop now answers more than one question per column, I move the work for one table into AddColumns, leaving FillColumns to run over the stack and store the array. The index given to a new column is the current length of the list, which is the same number as the count of ColumnIndex, since both grow together. The header comment says that the name and caption come from the same table, so it has to be rewritten, and a short description on Columns and GetColumnCaption states the new rule where people will look for it.

A test should stack the CustId example and expect one column named CustId with caption "Customer number", then swap the tables and expect the name custid with the same caption. It should also pin down the three-table case, the id and Id case where the caption stays "id", a price column captioned "Price" that a later table does not override, a first caption of only spaces being replaced, all-default captions staying as the first table gives them, and a table containing both Id and ID whose second caption is not borrowed. In each of them the column count and order should be checked too, because those must not move.

@@ -1,7 +1,8 @@
 /*
  * Presents several tables stacked one after another as a single table. Its columns are the union
- * of the tables' column names, compared case-insensitively and kept in first-seen order, with name
- * and caption taken from the first table that has each; FillColumns builds this once in the
+ * of the tables' column names, compared case-insensitively and kept in first-seen order. The name is
+ * taken from the first table that has the column, and the caption from the first table that gives it
+ * one that is neither blank nor just the column name; FillColumns builds this once in the
  * constructor. Rows and iteration are handed to TStackedTableState, which maps each stacked column
  * back to a source column by name.
  */
@@ -18,10 +19,37 @@
 		public string ColumnName;
 		public string ColumnCaption;
 
+		/// <summary>
+		/// True if the caption was written for the column, and is not blank or just the column name.
+		/// It is kept here because the name and the caption might come from different tables.
+		/// </summary>
+		public bool HasOwnCaption;
+
 		public TStackedColumn(string aColumnName, string aColumnCaption)
 		{
 			ColumnCaption = aColumnCaption;
 			ColumnName = aColumnName;
+			HasOwnCaption = IsOwnCaption(aColumnName, aColumnCaption);
+		}
+
+		/// <summary>
+		/// Case matters here: "Price" is a deliberate caption for a column named "price".
+		/// </summary>
+		private static bool IsOwnCaption(string aColumnName, string aColumnCaption)
+		{
+			if (aColumnCaption == null || aColumnCaption.Trim().Length == 0) return false;
+			return !string.Equals(aColumnName, aColumnCaption, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns a column with the name of this one and the caption of aOther.
+		/// </summary>
+		public TStackedColumn WithCaptionOf(TStackedColumn aOther)
+		{
+			TStackedColumn Result = this;
+			Result.ColumnCaption = aOther.ColumnCaption;
+			Result.HasOwnCaption = aOther.HasOwnCaption;
+			return Result;
 		}
 	}
 
@@ -29,6 +57,9 @@
 	{
 		internal List<VirtualDataTable> CharSetUnicode;
 
+		/// <summary>
+		/// The union of the columns in all tables, with their captions already resolved.
+		/// </summary>
 		private TStackedColumn[] Columns;
 		/// <summary>
 		/// Maps a column name, ignoring case, to its index in Columns.
@@ -49,22 +80,38 @@
 			List<TStackedColumn> ColumnList = new List<TStackedColumn>();
 			for (int t = 0; t < CharSetUnicode.Count; t++)
 			{
-				int ColCount = CharSetUnicode[t].ColumnCount;
-				for (int i = 0; i < ColCount; i++)
-				{
-					var ColName = CharSetUnicode[t].GetColumnName(i);	
-					// Names already seen in an earlier table are skipped, so tables with (Id,
-					// Name) and (id, Price) give Id, Name, Price.
-					if (!ColumnIndex.ContainsKey(ColName))
-					{
-						ColumnIndex.Add(ColName, ColumnIndex.Count);
-						ColumnList.Add(new TStackedColumn(ColName, CharSetUnicode[t].GetColumnCaption(i)));
-					}
-				}
+				AddColumns(CharSetUnicode[t], ColumnList);
 			}
 			Columns = ColumnList.ToArray();
+		}
 
+		private void AddColumns(VirtualDataTable aTable, List<TStackedColumn> aColumnList)
+		{
+			HashSet<string> SeenInTable = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			int ColCount = aTable.ColumnCount;
+			for (int i = 0; i < ColCount; i++)
+			{
+				string ColName = aTable.GetColumnName(i);
+				// A name repeated inside the same table is a different column, so it can't lend its caption.
+				if (!SeenInTable.Add(ColName)) continue;
+
+				int Index;
+				if (!ColumnIndex.TryGetValue(ColName, out Index))
+				{
+					ColumnIndex.Add(ColName, aColumnList.Count);
+					aColumnList.Add(new TStackedColumn(ColName, aTable.GetColumnCaption(i)));
+					continue;
+				}
+
+				// Names already seen in an earlier table add no column, so tables with (Id,
+				// Name) and (id, Price) give Id, Name, Price. They can still provide a missing caption.
+				if (aColumnList[Index].HasOwnCaption) continue;
+
+				TStackedColumn Candidate = new TStackedColumn(ColName, aTable.GetColumnCaption(i));
+				if (Candidate.HasOwnCaption) aColumnList[Index] = aColumnList[Index].WithCaptionOf(Candidate);
+			}
 		}
+
 		public override CultureInfo Locale
 		{
 			get
@@ -106,6 +153,10 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Returns the first caption in stack order that says more than the column name. If there is
+		/// none, returns the caption in the first table that has the column.
+		/// </summary>
 		public override string GetColumnCaption(int aColumn)
 		{
 			if (aColumn >= 0 && aColumn < Columns.Length)
